The project property fetch works on one project per call. Code that wants to refresh several projects has to loop itself, and an unknown project halfway through is only discovered after the earlier data has already been overwritten. Callers should be able to hand over a set of project data and have each one filled, in the order given. A project the server does not know should be refused with an ArgumentException before any values are fetched, and the same data object given twice should be fetched only once. Fetching a single project must behave as it does today.

Today the static execute takes a server and one TypedResource_Data. It builds a command for that data, asks the server for the project with the data's ID, and runs the command with the session ID, that project's view session ID and the project component ID. One call therefore serves exactly one project. Project_Cache uses it in just that way, passing one server and one data object, so that form has to keep working untouched.

The gap appears as soon as somebody wants several projects refreshed together. They have to write a loop around the call, and in that loop lookup and fetch alternate. Say the data have IDs 3, 5 and 9, and the server knows no project 9. With the present lines, project 3 is looked up and fetched, then project 5, and only then does the lookup for 9 go wrong. If getProject gives null there, which I think is probable, the failure is a NullReferenceException from p.getViewSessionID(), and two data objects already hold new values.

With the new form the same three data go through the lookups first. IDs 3 and 5 each get a prepared command, ID 9 gives no project, and an ArgumentException naming ID 9 is thrown. No property request has been sent at that point, so none of the three data objects has been written to by this command. If getProject itself throws for an unknown ID instead, that exception passes through, and it still comes before the first property request.

The tempting alternative is one request for the whole set, with all the data in the marshaler's map. The map looks made for it, since it is keyed by integer ID. But the request body is empty, and the project being asked about is only identified by the view session ID sent along with the command. There is nowhere to name a second project without changing the protocol, and the server depends on that. So I keep one request per project and the one-entry map, and put the grouping in front of them.

I also prefer separate command objects over a single one whose target gets swapped between runs. The command holds the header it read and the data it fills, and the base class may keep state of its own about an execution. A fresh command per project means nothing is carried from one reply into the next. The cost is one small object per project, which is nothing next to a round trip to the server.

To split lookup from execution, each command has to remember the project it was prepared for. That becomes a field beside m_data, and a small private method runs the command from its own fields. Both static forms go through that method, so the four arguments are written in one place. It evaluates them in the same order as the present line: connection, session ID, view session ID, component ID. For a single project that keeps the sequence of calls on the server, and an unknown project fails at the same expression as before.

In the single form I do have to move the construction of the command below the lookup, because the command now needs the project. That is harmless: the constructor only stores references, and a null data object still fails at d.getID(). I leave out any explicit check for a missing project there, because it would change the exception that present callers get. The ArgumentException belongs to the new form only.

The project type is the other thing to settle. At present pop resolves it through typeForName while handling the reply. For a set I resolve it once up front and hand it to every command, so that all replies are read against the same type. When no type is handed in, pop resolves it exactly where and how it does now, so the single form keeps its timing. Moving the resolution forward for everybody would be a little neater, but it could change which failure a single caller sees first, and I have no reason to risk that.

Repeated entries need a decision. If the same data object appears twice, a second request would only write the same target again, so it is skipped. Two different data objects that share an ID are another matter: each caller expects its own object filled, and the map can hold only one of them under that ID. I therefore compare by reference and let each distinct object have its own request. For an array holding a, b, a, two commands run, first a and then b.

An empty array returns at once, without resolving the type or touching the connection. A null element fails at getID() during the lookup pass, so again before any request. What this does not give is all-or-nothing behaviour once the requests are under way: if the second of three fails on the connection, the first data object keeps its new values and the third is not reached. Undoing that would need copies of the data, and I would rather state the limit in the method's comment than suggest a guarantee that isn't there.

The public constructor with server and data stays, since other code in the program may construct the command directly. It forwards to a private constructor with null for the project and the type. A command built that way still resolves its type in pop, and whoever builds it still supplies the execution arguments. The two new fields are also cleared in InitBlock alongside m_server, which keeps to the pattern already there.

A test should pin down the order and the refusal. With a stub server that records its calls, known IDs 3 and 5 should give two lookups followed by two requests in that order, and adding an unknown 9 should give an ArgumentException and no request at all. Another case should pass the same object twice and expect one request, and one should pass two objects with an equal ID and expect both filled. Finally, the single call should show the same sequence of server calls as before, including the type lookup happening only once the reply is being read.

@@ -4,6 +4,8 @@
  * server's connection. It passes the session ID, the project's view session ID and the project
  * component ID. The request body is empty. pop reads a property header and then a variant matrix,
  * which a marshaler for the project type writes into the data through a map with one entry.
+ * A second static execute takes several data. The request can name only one project, so it prepares
+ * one command per data, and runs them only after every project has been found.
  */
 namespace com.quavavio.starteam {
     using System.ComponentModel;
@@ -38,6 +40,11 @@
         /// Receives the fetched values; pop puts it in the marshaler's map under its own ID.
         /// </summary>
         private TypedResource_Data m_data;
+        /// <summary>
+        /// Project whose view session the request runs in; null if the creator of the command passes
+        /// the execution arguments itself.
+        /// </summary>
+        private Project m_project;
         [com.ms.vjsharp.cor.JavaFlags(26)]
         private static CommandRoute m_route;
         /// <summary>
@@ -45,20 +52,78 @@
         /// </summary>
         private com.quavavio.starteam.vts.pickle.PropertyInfo[] m_header;
         private Server m_server;
+        /// <summary>
+        /// Project type shared by the commands of one set; null if pop has to resolve it.
+        /// </summary>
+        private Type m_ptype;
 
         public static void execute(Server s, TypedResource_Data d) {
-            Project_Cmd_GetProperties cmd = new Project_Cmd_GetProperties(s, d);
             // The server must already know a project under the data's ID, because that project's
             // view session ID is needed for execution.
             Project p = s.getProject(d.getID());
+            Project_Cmd_GetProperties cmd = new Project_Cmd_GetProperties(s, d, p, null);
 
-            cmd.execute(s.useConnection(), s.getSession().getID(), p.getViewSessionID(), s.getComponentID(ServerComponentInfo.PROJECT));
+            cmd.fetch();
         }
 
-        public Project_Cmd_GetProperties(Server server, TypedResource_Data data) {
+        /// <summary>
+        /// Fetches the values of several projects, one request each, in the order given. An unknown
+        /// project is refused before the first request. If a request fails, the data filled before
+        /// it keep their new values.
+        /// </summary>
+        public static void execute(Server s, TypedResource_Data[] d) {
+            if (d.Length == 0) {
+                return;
+            }
+
+            // Resolved once, so that all replies are read against the same type.
+            Type ptype = s.typeForName(s.getTypeNames().PROJECT);
+            Project_Cmd_GetProperties[] cmds = new Project_Cmd_GetProperties[d.Length];
+            int count = 0;
+
+            for (int i = 0; i < d.Length; i++) {
+                if (isTarget(cmds, count, d[i])) {
+                    continue;
+                }
+
+                Project p = s.getProject(d[i].getID());
+
+                if (p == null) {
+                    throw new ArgumentException("Unknown project ID: " + d[i].getID());
+                }
+
+                cmds[count++] = new Project_Cmd_GetProperties(s, d[i], p, ptype);
+            }
+
+            for (int i = 0; i < count; i++) {
+                cmds[i].fetch();
+            }
+        }
+
+        // Compares references: two data with the same ID are separate targets.
+        private static bool isTarget(Project_Cmd_GetProperties[] cmds, int count, TypedResource_Data data) {
+            for (int i = 0; i < count; i++) {
+                if ((System.Object) cmds[i].m_data == (System.Object) data) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void fetch() {
+            execute(m_server.useConnection(), m_server.getSession().getID(), m_project.getViewSessionID(), m_server.getComponentID(ServerComponentInfo.PROJECT));
+        }
+
+        public Project_Cmd_GetProperties(Server server, TypedResource_Data data) : this(server, data, null, null) {
+        }
+
+        private Project_Cmd_GetProperties(Server server, TypedResource_Data data, Project project, Type ptype) {
             InitBlock();
             m_server = server;
             m_data = data;
+            m_project = project;
+            m_ptype = ptype;
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4)]
@@ -85,9 +150,14 @@
 
             dataMap.put((System.Object) new java.lang.Integer(m_data.getID()), (System.Object) m_data);
 
-            // Resolves the project type through the server's type names, so the marshaler works
-            // against that type.
-            Type ptype = m_server.typeForName(m_server.getTypeNames().PROJECT);
+            // The marshaler works against the project type. Unless it was handed in, it is resolved
+            // here through the server's type names.
+            Type ptype = m_ptype;
+
+            if (ptype == null) {
+                ptype = m_server.typeForName(m_server.getTypeNames().PROJECT);
+            }
+
             TypedResource_VariantMatrix_Marshaler marshaler = new TypedResource_VariantMatrix_Marshaler(ptype, dataMap);
             VariantMatrix_Reader.read(cmd, marshaler);
         }
@@ -103,6 +173,8 @@
             m_header = null;
             m_data = null;
             m_server = null;
+            m_project = null;
+            m_ptype = null;
         }
         };
 
